The camera module's connection flag can't be trusted during and after initialisation. Nothing announces a change, so the server and the UI have to poll it. Worse, when the card initialisation stage times out, its worker keeps running. If it finishes later, it can quietly mark the camera connected after Initialize has already reported failure. It can do the same after Destroy has closed everything. Callers should be told whenever the connection state really changes. Results from an initialisation attempt that has timed out or been superseded should never change that state.

At present `IsCameraConnected` is a plain `bool` behind a setter that ignores an equal value and otherwise just stores it. The comment on the setter says outright that no event is raised, so readers must poll. The server side reads the flag into a status object and subscribes only to `CameraInfoVersionLoaded`. That event fires at the end of discovery, before the card is even opened, so no caller can react when the flag actually turns true or false.

The more serious problem is in the second stage of `Initialize`. The card initialisation runs on `Task.Run`, and `Initialize` waits 10000 ms for it. On timeout it sets the flag to false and traces an error, but the task is not cancelled. The comment there admits that a late finish can still set `IsCameraConnected`. Say `InitCameraCard` takes 12000 ms and succeeds. At 10000 ms the flag becomes false and the error is traced. At 12000 ms the worker assigns `IsCameraConnected = InitCameraCard()`, which is true, and applies default parameters. The flag now says connected even though initialisation was reported as failed. The same worker then closes the card in its `finally`, so "connected" also disagrees with the card being closed. `Destroy` has a similar hole. A worker still running from `Initialize` can set the flag back to true after `Destroy` has cleared it.

The flag is also written from worker tasks and read from whatever thread calls `TriggerCapture`, `WaitForImage` and the rest, without any synchronisation. The class already holds a private `_key` object that nothing uses. It is the obvious lock to guard the connection state.

I want two things: a notification on every real change, and a way to tell results of the current attempt from stale ones. I will number connection attempts with a counter kept under `_key`. `Initialize` takes a new number at its start. Every write to the flag from inside its workers carries that number and is applied only if the number is still current. A timeout makes the attempt stale and clears the flag in one step under the lock. `Destroy` makes any running attempt stale before it closes the camera.

Cancelling the init task on timeout would be the alternative the code itself suggests, since discovery already uses a `CancellationTokenSource`. But `InitCameraCard` and `SetDefaultCameraParameters` are blocking calls into the collaborators with no token, so cancellation could not interrupt them. It could only stop the flag write, and the attempt number already does that, and also covers `Destroy`. A plain `bool` "timed out" local captured by the lambda was another option. That would not handle `Destroy` or a second `Initialize`, and it would need its own synchronisation anyway.

All writes go through one private routine. It takes the new value, an optional attempt number and a flag saying whether to abandon the attempt. Under the lock it rejects a stale attempt, bumps the counter when abandoning, stores the value and notes whether it changed. The event is raised after the lock is released, so a handler can read `IsCameraConnected` or call back into the module without deadlocking. The routine returns whether the write was applied, so the init worker can tell "superseded" apart from "open failed". The public setter calls it with no attempt number, so external writes keep their current meaning: an equal value is ignored, and any other value is stored. The only difference is that a real change now raises the event. I will fix the setter comment that says readers must poll. I am also making `_isConnected` `volatile`. The unlocked reads in the guard clauses of the operations then see the value written by a worker thread without relying on lock side effects.

The new event carries the new value as `Action<bool>`. Two threads can change the state at nearly the same time. If they do, the notifications may reach handlers in a different order from the changes, so a handler should trust the argument or read the property rather than count events. A handler that throws must not turn into a connection failure. Inside the init worker such an exception would otherwise land in the `catch` that sets the flag false. Through the setter it would surface at an unrelated caller. So the raise is wrapped, and a handler exception is only traced.

Inside the init worker, the open result goes into a local. The worker applies it with its attempt number. If the write is refused, it traces a warning and returns before `SetDefaultCameraParameters`, so a stale attempt no longer pushes settings to a camera nobody thinks is connected. Its `finally` still closes the camera, as today. If the open failed, the existing "Camera not connected" trace and early return stay. The `catch` clears the flag only if the attempt is still current, because a superseded attempt has nothing to say about the state. Discovery's `catch` is treated the same way. Both timeout branches now abandon the attempt instead of assigning false, and their comments change to say the late worker can no longer touch the flag.

Now the 12000 ms example under the new code. `Initialize` takes attempt 1. At 10000 ms the timeout abandons attempt 1: the counter becomes 2, the flag stays or becomes false, and the error is traced as before. At 12000 ms the worker's write with attempt 1 meets counter 2 and is refused. A warning is traced, default parameters are skipped, and the camera is closed. The flag stays false. When the stage finishes inside the timeout, nothing changes except that the event fires once when the flag goes from false to true.

In the second example, `Destroy` is called while discovery is still polling. `Destroy` supersedes attempt 1 and clears the flag through the setter, raising the event with false if it was true. Discovery may still finish inside its window and `Initialize` will write the metadata, because that part is not gated. But the init worker's write carries attempt 1 and is dropped, so the module stays disconnected as `Destroy` intended. The worker still opens and closes the card briefly. That is no worse than today.

Some things are deliberately left alone: the discovery loop, its 2 s retry, the metadata writes, the `finally` that raises `CameraInfoVersionLoaded`, and both timeout values and their trace texts. `StartProcessCamera` still ignores the open result. That is a separate behaviour and not part of this change. The server reads `IsCameraConnected` and subscribes to `CameraInfoVersionLoaded`, and both keep working unchanged. The new event lives on the class. Whether it should also appear on `ICameraModule`, which the server probably reaches the module through, still has to be checked before the server can subscribe.

A test should drive `Initialize` with a `FeaturesCamera.Initialize` stub that blocks past the 10000 ms init window and then returns true. It should assert that the flag stays false, that default parameters are never applied, and that the event saw no true. A second test should call `Destroy` while such a stub is blocked, release the stub, and assert that the flag is still false. A third should count `ConnectionStateChanged` raises on a normal successful `Initialize` and expect exactly one, with true. It should also check that setting the property to its current value raises nothing, and that a throwing handler does not leave the module disconnected after a successful open.

@@ -67,7 +67,14 @@
         /// <summary>
         /// Defines the _isConnected.
         /// </summary>
-        private bool _isConnected = false;
+        private volatile bool _isConnected = false;
+
+        /// <summary>
+        /// Number of the current connection attempt. Initialize starts a new one, and a timeout or
+        /// Destroy supersedes it, so results arriving later from an older attempt are dropped.
+        /// Guarded by _key.
+        /// </summary>
+        private int _connectionAttempt = 0;
 
         /// <summary>
         /// Defines the _fileNameToSaveImage.
@@ -119,6 +126,14 @@
         /// </summary>
         public event Action CameraInfoVersionLoaded;
 
+        /// <summary>
+        /// Raised with the new value each time the connection flag actually changes, whether the
+        /// change comes from Initialize, Destroy, a timeout or the public setter. It is raised on
+        /// the thread that made the change, outside the internal lock, so a handler may read
+        /// IsCameraConnected or call back into this module. Exceptions from handlers are traced.
+        /// </summary>
+        public event Action<bool> ConnectionStateChanged;
+
         #endregion Events
 
         #region Properties
@@ -132,16 +147,11 @@
             {
                 return _isConnected;
             }
-            // An equal value is ignored. No event is raised in either case, so readers must poll
-            // this flag.
+            // An equal value is ignored. A real change raises ConnectionStateChanged, so readers
+            // no longer need to poll this flag.
             set
             {
-                if (value == _isConnected)
-                {
-                    return;
-                }
-
-                _isConnected = value;
+                UpdateConnectionState(value);
             }
         }
 
@@ -213,10 +223,13 @@
         /// <summary>
         /// Two stages, each with its own timeout. Discovery waits up to _connectionCameraTimeout,
         /// which is 20000 ms unless LoadParameters has replaced it. Card initialisation then waits
-        /// up to 10000 ms.
+        /// up to 10000 ms. Each call starts a new connection attempt, and a stage that times out
+        /// abandons it, so a worker that finishes late can no longer change IsCameraConnected.
         /// </summary>
         public void Initialize()
         {
+            var attempt = BeginConnectionAttempt();
+
             try
             {
                 // Filled by GetInfosOnDevices only when a camera is seen. Otherwise its properties
@@ -248,8 +261,8 @@
                     {
                         // An exception ends polling, but the task still completes normally. The
                         // Wait below then returns true, metadata is written and the init stage
-                        // still runs.
-                        IsCameraConnected = false;
+                        // still runs. A superseded attempt leaves the flag untouched.
+                        UpdateConnectionState(false, attempt);
                         Trace.TraceError($"{nameof(CameraModule)} - Camera connection impossible");    
                     }
 
@@ -259,10 +272,11 @@
                 // Wait returns false on timeout. Cancellation then stops the loop at its next
                 // check, and the task gets 1000 ms more. Task.Dispose throws if the task has not
                 // finished, which the catch absorbs. Either way Initialize returns without the
-                // init stage.
+                // init stage. The attempt is abandoned first, so the flag ends false and the
+                // worker can no longer change it.
                 if (!connectTask.Wait(_connectionCameraTimeout))
                 {
-                    IsCameraConnected = false;
+                    AbandonConnectionAttempt(attempt);
                     Trace.TraceError($"{nameof(CameraModule)} - Camera connection impossible");
                     try
                     {
@@ -299,10 +313,17 @@
                     {
                         Trace.TraceInformation(nameof(CameraModule) + " - Camera Initialization");
 
-                        // The flag records whether the open succeeded. An exception later in this
-                        // block resets it to false.
-                        IsCameraConnected = InitCameraCard();
-                        if(!IsCameraConnected) {
+                        // The flag records whether the open succeeded, unless this attempt has
+                        // been superseded meanwhile. An exception later in this block resets it to
+                        // false, under the same condition.
+                        var opened = InitCameraCard();
+                        if (!UpdateConnectionState(opened, attempt))
+                        {
+                            Trace.TraceWarning($"{nameof(CameraModule)} - Camera initialization result ignored, attempt {attempt} superseded");
+                            return;
+                        }
+
+                        if(!opened) {
                             Trace.TraceInformation($"{nameof(CameraModule)} - Camera not connected");
                             return;
                         }
@@ -314,7 +335,7 @@
                     }
                     catch (Exception ex)
                     {
-                        IsCameraConnected = false;
+                        UpdateConnectionState(false, attempt);
                         Trace.TraceError(nameof(CameraModule) + " - InitCamera : " + ex.Message);
                     }
                     finally
@@ -326,11 +347,11 @@
 
                 });
 
-            // The task is not cancelled on timeout. A late finish can still set IsCameraConnected
-            // afterwards.
+            // The task is not cancelled on timeout, but the attempt is abandoned, so a late finish
+            // can no longer set IsCameraConnected afterwards. Its finally still closes the camera.
             if (!cameraInitTask.Wait(10000)) //10s
             {
-                IsCameraConnected = false;
+                AbandonConnectionAttempt(attempt);
                 Trace.TraceError($"{nameof(CameraModule)} - Error during connection with camera");
             }
         }
@@ -340,6 +361,10 @@
         /// </summary>
         public void Destroy()
         {
+            // Any connection attempt still running is superseded first, so a late Initialize
+            // worker cannot mark the camera connected again after Destroy.
+            SupersedeConnectionAttempts();
+
             // Closes the camera on a worker task, waiting 2 s. The flag ends false on success, on
             // exception and on timeout.
             Task task = Task.Run(() =>
@@ -618,6 +643,79 @@
             return FeaturesCamera.Initialize(_cameraDevice);
         }
 
+        /// <summary>
+        /// Starts a new connection attempt and returns its number. Results of earlier attempts are
+        /// ignored from now on.
+        /// </summary>
+        private int BeginConnectionAttempt()
+        {
+            lock (_key)
+            {
+                return ++_connectionAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Makes every attempt started so far stale, without starting a new one.
+        /// </summary>
+        private void SupersedeConnectionAttempts()
+        {
+            lock (_key)
+            {
+                _connectionAttempt++;
+            }
+        }
+
+        /// <summary>
+        /// Called when a stage of the given attempt times out. If the attempt is still current it
+        /// becomes stale and the flag is cleared in the same step. An attempt already superseded
+        /// leaves the flag to whoever superseded it.
+        /// </summary>
+        private void AbandonConnectionAttempt(int attempt)
+        {
+            UpdateConnectionState(false, attempt, true);
+        }
+
+        /// <summary>
+        /// Single writer of the connection flag. With an attempt number the value is applied only
+        /// while that attempt is current, and abandon makes it stale at the same time. Returns
+        /// false when the value was refused for a stale attempt. ConnectionStateChanged is raised
+        /// only on a real change, after the lock is released.
+        /// </summary>
+        private bool UpdateConnectionState(bool value, int? attempt = null, bool abandon = false)
+        {
+            bool changed;
+            lock (_key)
+            {
+                if (attempt.HasValue && attempt.Value != _connectionAttempt)
+                {
+                    return false;
+                }
+
+                if (abandon)
+                {
+                    _connectionAttempt++;
+                }
+
+                changed = value != _isConnected;
+                _isConnected = value;
+            }
+
+            if (changed)
+            {
+                try
+                {
+                    ConnectionStateChanged?.Invoke(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(nameof(CameraModule) + " - ConnectionStateChanged handler : " + ex.Message);
+                }
+            }
+
+            return true;
+        }
+
         public bool IsSensorDirectionRegistryOk()
         {
             return SettingsCamera.IsSensorDirectionRegistryOk();
